The citizen test walks a single seeded RNG through generation, rematerialization and violence, and its header comment stresses that the order of calls decides each outcome. Nothing checks the other half of that promise: that the same seed and the same calls always give the same results. A regression that brought in hidden randomness, or that left the RNG state out of step with the pool, would pass as long as each single outcome stayed in range. The suite needs a replay check so that saved games and diagnostics can trust a seed to reproduce a city's citizens.

The existing Fact builds one `ArenaCitizenRngV01` from 12345 and threads it through `Generate`, `RematerializeOutOfRange` and `ApplyViolence`. Each assertion checks an invariant of one outcome: citizens sit at X mod 128 equal to 64, they stand on accepted cells, they lie within an approximate distance of 3071 of the player, replacements lie under 3072 of the new position, and corpse gold falls in 1 to 4. Only one assertion touches the RNG, `Assert.Equal(rng.State, pool.RngPoststate)`, and it compares the generator with itself after one call.

That leaves a real gap. The header comment says the shared RNG makes call order decide the outcome, which only means something if the same seed and the same order always give the same citizens. If `Generate` drew from some other source of randomness, or consumed a different number of values from run to run, every range check would still pass. Replays, saved worlds and reproducible bug reports rest on that determinism, so the suite should pin it down directly.

What I want is a second Fact that runs the same sequence twice, each time on its own RNG built from the same seed, and compares the two sides step by step. To make it plain that both tests start from the same value, I lift 12345 into a private `Seed` constant and use it in the existing test too. I declare it as an `int` const. Whatever integral type the RNG constructor takes, a constant int of that size converts implicitly, just as the literal does today, so the existing call behaves exactly as before.

For generation I compare the two pools citizen by citizen as tuples of X, Y, `Identity.StableId`, `Identity.Gender` and `Identity.PresentationSource`, in pool order. I also check that `RngPoststate` matches across the pools and that the two generators' `State` values match. Comparing projected tuples instead of the citizen objects avoids depending on how the citizen type defines equality. I don't know whether it is a record, and reference equality would make the check fail for the wrong reason.

For rematerialization I move the player to 28000, as the existing test does, so every ordinal is replaced. I compare the replacements as X, Y and `PoolOrdinal`, then compare the RNG states again. Checking the states after each step matters. If one step drew a different number of values, the states would drift apart and the next comparison would fail, so a state mismatch points straight at the step that caused it.

For violence I apply `LethalHit` to citizen 0 of each pool with its own RNG and compare `CorpseGold`, then the states once more. `ApplyViolence` changes the walker in place, since the existing test reads `walker.Disposition` afterwards, so each side needs its own pool. That is why I generate two pools and don't reuse one.

I considered comparing against fixed golden values, such as the exact X of citizen 0 for seed 12345. That would also pin determinism, but it would tie the test to the current draw sequence, and any deliberate change to the generator would break it. Comparing two runs against each other checks reproducibility alone. The range checks in the first test keep covering correctness. I also considered asserting that two different seeds give different pools. That could fail for legitimate reasons, so I leave it out.

Here is a concrete case. Under the current file, seed 12345 with the player at (16384, 16384) gives 15 citizens, and the only cross-check is that `rng.State` equals `pool.RngPoststate` after that one call. Under the new test, both generators start at 12345 and produce 15-element tuple sequences that must match entry by entry, including "CITY:L000:citizen:14" at ordinal 14. Both states must match after generation, again after the 15 replacements near x = 28000, and again after the lethal hit. Gold on the two corpses must also be equal.

The header comment gets one more sentence saying that a second test replays the calls from two equally seeded RNGs. Without it, the comment would describe only the first walk-through. Nothing in the existing test's assertions changes. Only its seed now comes from the shared constant, with the same value.

@@ -4,7 +4,8 @@
  * violence. Request describes a 256x256 city in which a cell accepts a citizen when (x + y) mod 3
  * is not zero, and elevation rises with x. Positions are in units of 128 per cell, so 16384 is the
  * middle of the map. A single seeded RNG is shared by generation, rematerialization and violence,
- * so the order of the calls decides each outcome.
+ * so the order of the calls decides each outcome. A second test replays the same calls on two
+ * RNGs built from the same seed and expects every pool, replacement, corpse and RNG state to match.
  */
 using TesArenaRemake.Foundation.Population;
 
@@ -12,6 +13,11 @@
 
 public class CitizenTests
 {
+    /// <summary>
+    /// Seed shared by every test so that a walk-through and its replay start from the same state.
+    /// </summary>
+    private const int Seed = 12345;
+
     /// <summary>
     /// The generator calls these delegates cell by cell. For example, cell (1,2) is refused because
     /// 1 + 2 = 3 and 3 mod 3 is 0.
@@ -35,7 +41,7 @@
         var day = ArenaCitizenAuthorityV01.ProjectTimeBand("SETTLEMENT_CITY", 720);
         Assert.Equal((ArenaCitizenGenerationModeV01.Settlement, 15), (day.Mode, day.CitizenCount));
 
-        var rng = new ArenaCitizenRngV01(12345);
+        var rng = new ArenaCitizenRngV01(Seed);
         var pool = ArenaCitizenAuthorityV01.Generate(Request(day.Mode, 16384, 16384), rng);
         Assert.Equal(15, pool.Citizens.Count);
         Assert.Equal(rng.State, pool.RngPoststate);
@@ -87,4 +93,36 @@
         Assert.InRange(killed.CorpseGold, 1, 4);
         Assert.Equal((ArenaCitizenDispositionV01.Corpse, (byte)0xff), (walker.Disposition, walker.Frame));
     }
+
+    [Fact]
+    public void SameSeedReplaysGenerationRematerializationAndViolence()
+    {
+        var day = ArenaCitizenAuthorityV01.ProjectTimeBand("settlement_city", 720);
+        var firstRng = new ArenaCitizenRngV01(Seed);
+        var secondRng = new ArenaCitizenRngV01(Seed);
+
+        // Two pools generated from equal seeds match citizen by citizen and leave equal RNG states.
+        var first = ArenaCitizenAuthorityV01.Generate(Request(day.Mode, 16384, 16384), firstRng);
+        var second = ArenaCitizenAuthorityV01.Generate(Request(day.Mode, 16384, 16384), secondRng);
+        Assert.Equal(
+            first.Citizens.Select(value => (value.X, value.Y, value.Identity.StableId, value.Identity.Gender, value.Identity.PresentationSource)),
+            second.Citizens.Select(value => (value.X, value.Y, value.Identity.StableId, value.Identity.Gender, value.Identity.PresentationSource)));
+        Assert.Equal(first.RngPoststate, second.RngPoststate);
+        Assert.Equal(firstRng.State, secondRng.State);
+
+        // Replacements after the player moves away also match, position and ordinal alike.
+        var firstAway = ArenaCitizenAuthorityV01.RematerializeOutOfRange(Request(day.Mode, 28000, 16384), first.Citizens, firstRng);
+        var secondAway = ArenaCitizenAuthorityV01.RematerializeOutOfRange(Request(day.Mode, 28000, 16384), second.Citizens, secondRng);
+        Assert.Equal(
+            firstAway.Replacements.Select(value => (value.X, value.Y, value.Identity.PoolOrdinal)),
+            secondAway.Replacements.Select(value => (value.X, value.Y, value.Identity.PoolOrdinal)));
+        Assert.Equal(firstRng.State, secondRng.State);
+
+        // A lethal hit drawn from equal states leaves the same gold on each corpse. Each pool has
+        // its own walker because violence changes the citizen object itself.
+        var firstKill = ArenaCitizenAuthorityV01.ApplyViolence(first.Citizens[0], ArenaCitizenViolenceOutcomeV01.LethalHit, firstRng);
+        var secondKill = ArenaCitizenAuthorityV01.ApplyViolence(second.Citizens[0], ArenaCitizenViolenceOutcomeV01.LethalHit, secondRng);
+        Assert.Equal(firstKill.CorpseGold, secondKill.CorpseGold);
+        Assert.Equal(firstRng.State, secondRng.State);
+    }
 }
